The 275C attachment reads the main return's period dates, rubrieken 495 and 496, in order to pro-rate the rate for 20198051. It does this with bare casts. If a date is missing, still empty, or holds something other than a date, the user only sees a null-reference or invalid-cast exception. That exception does not say which rubriek is wrong or why the day count failed. This surfaces from the recalculation that runs when 495 or 496 changes, and from the CITRN view model.

These failures should give a clear message that names the rubriek, says what it holds, and says what could not be computed.

Both the `AantalDagenE` property and the parameterless `AantalDagenJaar()` read the period dates the same way. They take `Aangifte.Rubrieken[495].Value` and `Aangifte.Rubrieken[496].Value` and cast them straight to `System.DateTime`. The comment above the casts in `AantalDagenE` admits that they throw when a rubriek holds something other than a `DateTime`. Nothing names the rubriek in that case, and nothing separates an empty value from a value of the wrong type.

Unboxing a null object to `DateTime` raises a `NullReferenceException`. Unboxing a string or another boxed type raises an `InvalidCastException` whose message only mentions the two types involved. Neither mentions 495 or 496, the main return, or the fact that the day count for 20198051 was being computed.

These properties are reached in two ways. The day-ratio handler computes `TariefAftrek2019 * AantalDagenE / AantalDagenJaar()`, and it is registered on the main return's 495 and 496. Any half-filled date therefore fails inside an event handler, far from anything that explains it. The CITRN view model also reads `AantalDagenE` and `AantalDagenJaar()` directly, so the same unexplained exception reaches the screen layer.

The cause is that the reading and validation of a period date is written out inline, twice, as a cast. I want one private reader that both places use. It looks up the rubriek by number and checks three distinct situations, each with its own message:
- The main return has no such rubriek. The indexer probably returns null here rather than throwing, which still has to be checked, but the guard costs nothing.
- The value is null.
- The value is not a `DateTime`.

In each case it throws an `InvalidOperationException` that names the attachment, the rubriek number, a short description ("start of the period" or "end of the period"), and that the day count for 20198051 cannot be computed. In the wrong-type case the message also gives the value and its type name. Only after these checks does the reader cast and return the date.

I considered two alternatives. One is catching the exceptions inside the day-ratio handler, but then the direct callers in the view model would still get the bare cast errors. The other is returning a default day count on bad input, but that silently produces a wrong 20198051, which is worse than a clear failure. Putting the checks where the dates are read covers every caller.

`InvalidOperationException` fits because the object is in a state in which the day count cannot be computed, and it lives in `System`, which the file already imports.

I also considered rejecting a period whose end lies before its start. For begin 1 Jul 2019 and end 30 Jun 2019, `AantalDagenE` currently gives (eind − begin).Days + 1 = −1 + 1 = 0, so 20198051 quietly becomes 0. I am leaving that alone. The handler fires on every change to 495 or 496, and a user who moves both dates to a later year passes through a moment where the new start lies after the old end. Throwing there would interrupt ordinary editing. The task is about making the existing failures understandable, not about adding new ones.

Examples under the current lines:
- With 495 = 1 Jan 2019 and 496 = 30 Jun 2019, `AantalDagenE` returns 181, as its own comment shows.
- With 496 still null, the unboxing throws a `NullReferenceException` with no mention of 496.

Under the new lines:
- The first case still returns 181, because a valid `DateTime` passes all three checks and is returned unchanged.
- The second case throws an `InvalidOperationException` saying that rubriek 496 (end of the period) of the main return is empty, so the day count for 20198051 cannot be computed.
- If 495 holds the string "2019-01-01", the message says it holds '2019-01-01' of type String instead of a date.

`DateTime?` needs no special handling. A nullable with a value boxes to a plain `DateTime`, and an empty one boxes to null, so it falls into the empty case.

For callers the only visible difference is the exception type and message in these failure cases. Previously these calls could only throw `NullReferenceException` or `InvalidCastException`. Nothing currently catches those specific types, as far as I can tell, so code that just lets the exception propagate behaves the same apart from the clearer text.

Some comments have to follow:
- The comment in `AantalDagenE` about the casts throwing becomes false and has to go.
- The summaries of `AantalDagenE` and `AantalDagenJaar()` should state the exception they now document.
- The comment on the day-ratio handler should note that this is where a bad date surfaces, since it runs on changes to 495 and 496.

The static `AantalDagenJaar(begin, eind)` and `IsVolledigBoekjaar` take dates as parameters and are unaffected.

A test should pin down four things:
- Valid dates give the same day counts as before, for example 181 for the half year and 365 for 1 Jan to 31 Dec 2019.
- A null 495 or 496 yields an `InvalidOperationException` whose message contains the right rubriek number.
- A non-date value yields the wrong-type message with the value's type name.
- Changing 496 to null on the main return raises that same message through the registered handler, and not a cast error.

@@ -222,6 +222,8 @@
                 // percentage. For example, a rate of 0.02 over a 181-day period in a 365-day year
                 // gives 0.02 × 181 / 365 ≈ 0.00992, unless the maximum is lower. Both properties
                 // depend on 201926.
+                // Because this handler runs on changes to 495 and 496, a missing or non-date period
+                // date surfaces here as an InvalidOperationException that names the rubriek.
                 var art332BfJaarfactor = System.Math.Min(TariefAftrek2019 * AantalDagenE / AantalDagenJaar(),
                                                          MaximumAftrekbaarPercentageRisicokapitaal);
 
@@ -314,15 +316,16 @@
 
         /// <summary>
         /// Counts the days of the period between the main return's rubrieken 495 and 496, both
-        /// inclusive; this is the numerator of the day ratio in ehCalcTypeA.
+        /// inclusive; this is the numerator of the day ratio in ehCalcTypeA. Throws an
+        /// InvalidOperationException naming the rubriek when either date is missing, empty or not
+        /// a DateTime.
         /// </summary>
         public int AantalDagenE
         {
             get
             {
-                // The casts throw if either date rubriek holds something other than a DateTime.
-                var begin = (System.DateTime)Aangifte.Rubrieken[495].Value;
-                var eind = (System.DateTime)Aangifte.Rubrieken[496].Value;
+                var begin = LeesPeriodeDatum(495, "start of the period");
+                var eind = LeesPeriodeDatum(496, "end of the period");
 
                 // A period of exactly one year counts as 366 when it contains a 29 February and as
                 // 365 otherwise. For example, 1 Mar 2019 to 29 Feb 2020 gives 366.
@@ -383,13 +386,40 @@
 
 
         /// <summary>
-        /// Reads the same dates as AantalDagenE. The result is the denominator of the day ratio in
-        /// ehCalcTypeA.
+        /// Reads the same dates as AantalDagenE and reports a missing, empty or non-date value in
+        /// the same way. The result is the denominator of the day ratio in ehCalcTypeA.
         /// </summary>
         public int AantalDagenJaar()
         {
-            return AantalDagenJaar((System.DateTime)Aangifte.Rubrieken[495].Value,
-                                   (System.DateTime)Aangifte.Rubrieken[496].Value);
+            return AantalDagenJaar(LeesPeriodeDatum(495, "start of the period"),
+                                   LeesPeriodeDatum(496, "end of the period"));
+        }
+
+        /// <summary>
+        /// Reads one of the main return's period dates. A missing rubriek, an empty value or a
+        /// value that is not a DateTime is reported as an InvalidOperationException that names the
+        /// rubriek and what it holds, instead of a bare cast failure.
+        /// </summary>
+        private System.DateTime LeesPeriodeDatum(int nummer, string omschrijving)
+        {
+            var rubriek = Aangifte.Rubrieken[nummer];
+            if (rubriek == null)
+                throw new InvalidOperationException(string.Format(
+                    "Bijlage 275C: the main return has no rubriek {0} ({1}), so the day count for 20198051 cannot be computed.",
+                    nummer, omschrijving));
+
+            var waarde = rubriek.Value;
+            if (waarde == null)
+                throw new InvalidOperationException(string.Format(
+                    "Bijlage 275C: rubriek {0} ({1}) of the main return is empty, so the day count for 20198051 cannot be computed.",
+                    nummer, omschrijving));
+
+            if (!(waarde is System.DateTime))
+                throw new InvalidOperationException(string.Format(
+                    "Bijlage 275C: rubriek {0} ({1}) of the main return holds '{2}' of type {3} instead of a date, so the day count for 20198051 cannot be computed.",
+                    nummer, omschrijving, waarde, waarde.GetType().Name));
+
+            return (System.DateTime)waarde;
         }
 
 
